On the design surface, a check box with Enabled or Visible set to false looks exactly like any other. Both values are stored, but nothing on the surface shows them, so whoever lays out a form has to open each control's properties to find the disabled and hidden ones.

Make both states recognisable at a glance, including when they apply together, and update the look as soon as a value changes. The control must stay on the surface and remain selectable and draggable, and defaults must look as they do now. Check boxes with FlatStyle.System, which Windows draws itself, may stay unmarked.

Enabled and Visible are both auto-properties declared with new, each starting at true. Assigning false changes a stored value and nothing else: the base control never hears of it, and no repaint is requested. The two values are design data describing the finished form, kept apart from the state of the live window on the surface.

That separation is sensible, but it has a cost. A check box whose design value is Enabled = false is still painted by a base control that believes it is enabled, so its caption has full contrast. One with Visible = false is drawn as though it will be there in the finished form. The only way to learn otherwise is to read the property values, control by control.

The obvious shortcut is to forward the values to base.Enabled and base.Visible. I reject it for both. A window disabled in Windows no longer receives mouse input, and the header says WndProc passes every window message through the DragControl, so a truly disabled check box could probably no longer be picked up or dragged. Forwarding Visible is worse, since the control would vanish from the surface and there would be nothing left to click. LayoutVisible also already writes base.Visible, and two properties steering the same flag would overwrite each other.

So the values stay as design data, and only the painting learns about them. I override OnPaint, let the base draw the check box in full, and then put a mark on top for each value that is false. The live window's own enabled and visible flags are never touched, which is exactly what keeps the control usable in the designer.

For the disabled state I lay a translucent veil of the background colour over the client area. Painting the caption again in grey would mean repeating the base control's layout of glyph, text and image for every alignment and appearance. A veil needs none of that: whatever the base drew moves towards the background, and the background itself keeps its colour.

Take a check box with a black caption on a background of RGB 240, 240, 240. With Enabled = false today, the caption is drawn at level 0, the same as with Enabled = true. Under the new lines the veil has an alpha of 153 out of 255, which is 60 percent, so a caption pixel ends at 240 × 0.6 = 144 while the background stays at 240. That reads clearly as greyed and is still legible.

The veil colour needs some care when the check box has a transparent background. Color.Transparent carries white in its RGB part, so using BackColor directly would leave a whitish patch on a grey panel. I therefore walk up through the parents to the first fully opaque BackColor, and fall back to SystemColors.Control if there is none. If a parent shows a background image, the veil is only an approximation, which I accept for a designer hint.

For the hidden state I want something that cannot be mistaken for the disabled look, because the two can occur together. I draw a dashed frame along the edge plus a dashed diagonal, in ForeColor. The frame alone would not be enough: a flat, button-like check box can have a solid border in much the same place, and dashes over it would be hard to see. The diagonal crosses the face of the control and stays visible there.

Take a check box with a client area of 104 by 24 pixels and Visible = false. Today it is painted as a plain check box. Under the new lines the frame runs from 0, 0 to 103, 23, and the diagonal goes from 0, 23 to 103, 0. The subtraction of one matters, because DrawRectangle includes the far edge and would otherwise place the right and bottom lines outside the client area. When Enabled is false as well, the veil goes down first and the dashes after it, so the hidden mark keeps its full strength.

Repainting is the other half. The stored values have to become backing fields so the setters can call Invalidate, or the mark would only appear whenever something else happened to cause a paint. I skip the call when the value does not change. Invalidate does nothing harmful before the window handle exists, so assigning the properties on a freshly created control, in an object initializer or while a saved layout is loaded, remains safe.

Partial repaints deserve a thought, since a translucent fill applied twice would get darker or lighter in patches. Inside OnPaint the graphics are clipped to the region being repainted, and the base draws that same region afresh just before the veil. Each pass therefore begins from an unmarked picture. Painting from the window procedure after the paint message would lose that clipping, which is the main reason I do not go that way. On resizing, the button base class should already repaint its whole area, but that is worth checking by dragging a hidden check box larger.

There is one limit. With FlatStyle.System the native control paints itself and OnPaint is not called, so no mark appears there. Covering that style would need a second painting path with the overlap problem just described, and I do not think a designer hint justifies it. The summary on OnPaint says so, so that nobody looks for a fault later.

For callers little changes. Both properties keep their name, type, default of true and DefaultValue attribute, so the property grid and anything that reads the values see what they see today. The shared SourceCheckBox instance that the tree view and the JSON code use keeps the plain look as long as its values stay at true. What is newly noticeable is the look of a check box with either value at false. The preview is presumably a separate ordinary control that receives the values, so the marks should not turn up in it, though I would confirm that once by eye. Two comments need to follow: the header, which counts such members as only storing a value, and the remark in LayoutVisible, since Visible now also requests a repaint.

A test can draw a control built by CreateLayoutControl into a bitmap with FlatStyle.Standard. With both values true the picture should equal that of a control never touched. With Enabled = false the caption's darkest pixel should be lighter and a background pixel unchanged. With Visible = false the bottom left corner should carry the fore colour while LayoutVisible is still true, and setting the value back to true should restore the first picture. It should also pin that base.Enabled, read through a Control reference, remains true throughout, because dragging probably depends on it.

@@ -1,6 +1,8 @@
 /*
  * Wraps the WinForms CheckBox as a control for the layout designer. Many inherited properties are
- * hidden by new members that only store a value. Text, UseMnemonic, Dock, AutoSize, MaximumSize,
+ * hidden by new members that only store a value. Enabled and Visible do not reach the base control
+ * either, but OnPaint marks the control on the design surface while one of them is false, so their
+ * setters request a repaint. Text, UseMnemonic, Dock, AutoSize, MaximumSize,
  * MinimumSize and LayoutVisible write through to the base control and then refresh state that
  * depends on them. CreateLayoutControl builds a working instance by attaching a DragControl and a
  * SelectFrameForm. WndProc passes every window message through the DragControl, and
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Alveria.AlveriaControl.AlveriaComponent;
 using Alveria.AlveriaControl.AlveriaMenu;
@@ -73,7 +76,20 @@
         /// コンポーネントの有効状態を取得または設定する値を取得または設定するプロパティです。
         /// </summary>
         [DefaultValue(true)]
-        public new bool Enabled { get; set; } = true;
+        public new bool Enabled
+        {
+            get { return _Enabled; }
+            set
+            {
+                // base.Enabled is left alone on purpose: a window that is really disabled gets no
+                // mouse input and could not be selected or dragged. OnPaint shows the state.
+                if (_Enabled == value)
+                    return;
+
+                _Enabled = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// このコントロールがフォーカスを受け取っているときに、TABキーを押すとフォーカスが移動するかどうか設定するプロパティです。
@@ -95,7 +111,20 @@
         /// コントロールが表示されるかどうかを設定するプロパティです。
         /// </summary>
         [DefaultValue(true)]
-        public new bool Visible { get; set; } = true;
+        public new bool Visible
+        {
+            get { return _Visible; }
+            set
+            {
+                // base.Visible is left alone on purpose: the control has to stay on the design
+                // surface to be edited. LayoutVisible is the property that really hides it.
+                if (_Visible == value)
+                    return;
+
+                _Visible = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>マウス ポインターがコントロールの上にあるときに表示されるカーソルです。</summary>
         [DefaultValue(typeof(Cursor), "Default")]
@@ -241,8 +270,8 @@
             set
             {
                 // The layout flag is kept in _LayoutVisible and also pushed to base.Visible. The
-                // public Visible property above only stores a value and never touches the real
-                // window.
+                // public Visible property above stores a separate value that only changes how the
+                // control is painted; it never shows or hides the real window.
                 _LayoutVisible = value;
 
                 base.Visible = value;
@@ -266,6 +295,72 @@
         #endregion
 
         #region Override control events
+
+        /// <summary>
+        /// コントロールを描画し、Enabled と Visible の設定値を示す目印を重ねて描画します。
+        /// FlatStyle.System の場合は Windows が直接描画するため、目印は表示されません。
+        /// </summary>
+        /// <param name="pevent">描画イベントのデータ。</param>
+        protected override void OnPaint(PaintEventArgs pevent)
+        {
+            // The base control draws itself in its normal state first. The graphics are clipped to
+            // the region being repainted, so the translucent veil never piles up on older paint.
+            base.OnPaint(pevent);
+
+            if (!Enabled)
+                DrawDisabledVeil(pevent.Graphics);
+
+            // Drawn after the veil, so that the mark keeps its full strength when both apply.
+            if (!Visible)
+                DrawHiddenMark(pevent.Graphics);
+        }
+
+        /// <summary>Enabled が false であることを示すため、背景色の半透明の膜を重ねる。</summary>
+        /// <param name="graphics">描画先。</param>
+        private void DrawDisabledVeil(Graphics graphics)
+        {
+            // 153 of 255 is 60 percent: text and glyph fade clearly but stay legible. The
+            // background is covered with its own color and therefore does not change.
+            const int veilAlpha = 153;
+
+            using (var brush = new SolidBrush(Color.FromArgb(veilAlpha, GetOpaqueBackColor())))
+            {
+                graphics.FillRectangle(brush, ClientRectangle);
+            }
+        }
+
+        /// <summary>Visible が false であることを示すため、破線の枠と対角線を描画する。</summary>
+        /// <param name="graphics">描画先。</param>
+        private void DrawHiddenMark(Graphics graphics)
+        {
+            // DrawRectangle includes the far edge, so the last pixel is one less than the size.
+            var right = ClientRectangle.Width - 1;
+            var bottom = ClientRectangle.Height - 1;
+
+            using (var pen = new Pen(ForeColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                graphics.DrawRectangle(pen, 0, 0, right, bottom);
+                // The frame alone could be lost on the solid border of a flat, button-like check
+                // box. The diagonal stays visible there.
+                graphics.DrawLine(pen, 0, bottom, right, 0);
+            }
+        }
+
+        /// <summary>コントロールの背後に見える不透明な背景色を取得する。</summary>
+        /// <returns>自身または最も近い親の不透明な背景色。</returns>
+        private Color GetOpaqueBackColor()
+        {
+            // Color.Transparent has white RGB parts, so using it for the veil would leave a white
+            // patch. The nearest opaque parent supplies the color that is really seen.
+            for (Control ctrl = this; ctrl != null; ctrl = ctrl.Parent)
+            {
+                if (ctrl.BackColor.A == byte.MaxValue)
+                    return ctrl.BackColor;
+            }
+
+            return SystemColors.Control;
+        }
 
         /// <summary>ウィンドウプロシージャです。</summary>
         /// <param name="m">メッセージ。</param>
@@ -447,6 +542,8 @@
         private string _Text = "";
         private bool _UseMnemonic = true;
         private bool _LayoutVisible = true;
+        private bool _Enabled = true;
+        private bool _Visible = true;
 
         /// <summary>
         /// These hold the out values from the conversion helpers, not necessarily the sizes applied
